WaitForResponse burns a full processor core for as long as it waits. It spins through a fixed half-second delay, then keeps polling the receive buffer in a tight loop until the reply is complete or ten seconds pass. Both limits are fixed in code, so a slow device or a quick exchange cannot be tuned.

The wait should sleep until received bytes actually arrive, and it should still honour the same timeout. Callers should be able to set the initial settle delay and the overall timeout, with today's values as defaults. Replies, returned buffers and status texts must stay exactly as they are.

Today the DataReceived handler runs on a serial-port worker thread and appends bytes to `response` under `rspLock`. WaitForResponse works on the caller's thread. It starts a Stopwatch and spins in `while (sw.ElapsedMilliseconds < 500) { }`. Then it enters a `while (true)` loop that takes the lock and checks whether the last byte is `terminatingChar` (when `count` is 0) or whether `rspIn >= count`. It releases the lock and checks `sw.ElapsedMilliseconds > 10000`, and if neither condition is met it loops straight back. Nothing in that loop ever yields.

So for the whole life of a wait, the calling thread keeps one core fully busy. The wait is up to ten seconds on a silent device, and at least half a second on every call. The receiving thread only needs the lock briefly, but it competes with a loop that grabs and drops the same lock as fast as it can.

The two numbers, 500 and 10000, are literals buried in the method. A device that answers slowly has no way to ask for a longer timeout. A device that answers quickly still pays the half second on every exchange.

The cause is that the waiter has no way to learn that new bytes arrived, other than looking again. The natural fix is already half present: both sides share `rspLock`. If DataReceived calls `Monitor.PulseAll(rspLock)` after it updates `rspIn`, the waiter can sit in `Monitor.Wait(rspLock, remaining)` and wake exactly when something changed. Because the waiter tests its condition while holding the lock, and only then waits, a pulse cannot be lost. Any bytes that landed before the wait are seen by the check that precedes it.

I considered two other shapes. One is an AutoResetEvent set by the handler. The other is keeping the poll and adding a short `Thread.Sleep` inside it. A sleep in the loop still polls and adds latency equal to the sleep step. A separate event object duplicates what the lock already gives and needs its own reset discipline. Monitor.Wait on the existing lock is the smallest change that makes the wait truly event-driven.

To keep it simple, the whole check-and-wait loop moves inside one `lock (rspLock)` block. Monitor.Wait releases the lock while it sleeps and takes it back before returning. The handler can therefore run freely during the wait, and the waiter always looks at a consistent `rspIn`.

The settle delay stays, because its meaning matters. With a '\n' terminator and two lines sent back to back, whether both lines land in one buffer or two depends on how long the first check is held off. Callers set '\n' and then call WaitForResponse twice in a row, so changing that timing silently could change which bytes each call returns. I keep the 500 ms default. I replace the spin with `Thread.Sleep(settleTimeMs)`, skipped when the setting is 0, so the delay costs no processor time.

The overall limit becomes a field, `responseTimeoutMs`, defaulting to 10000. It is still measured from the Stopwatch started at the top of the call, so it includes the settle time exactly as before. The comparison stays strict, `sw.ElapsedMilliseconds > responseTimeoutMs`, and it still runs after the data check. A reply that completes at the last moment is therefore still accepted, and the failure still sets `status` to "No comport response" and returns false with `resp` null.

The wait length is `responseTimeoutMs - sw.ElapsedMilliseconds + 1`, clamped to at least 1 ms. It is computed only after the timeout test has passed, so it is always positive. When it expires, the loop rechecks the buffer once more and then finds the elapsed time over the limit.

Callers need a way to change both values. The class already exposes its terminator through SetTerminatingChar and GetTerminatingChar, so I follow that style with a setter and getter for the response timeout and another pair for the settle time. A negative value makes no sense for either, so the setters throw ArgumentOutOfRangeException rather than storing it. Existing callers never touch these, so they get the same 500 and 10000 behaviour they get now.

GetDataByte reads and decrements `rspIn` without taking the lock, even though DataReceived changes it from another thread. Now that the waiter relies on `rspLock` to guard `rspIn` consistently, I wrap that method's body in the same lock. Its newest-first order and return values stay unchanged. Two comments also become false and need mending: the class summary says the buffer is drained "by polling", and the DataReceived summary speaks of "the polling thread".

Take one example: `count` is 4, and four bytes arrive 520 ms after the call. Today the method spins until 500 ms and then spins through the loop. It returns true at about 520 ms with a clone of the 10000-byte buffer, having used a full core the whole time. Under the new code it sleeps 500 ms, finds `rspIn` at 0 and waits up to about 9501 ms. The pulse at 520 ms wakes it, it sees `rspIn` at 4 and returns the same clone with `rspIn` reset to 0.

Take a second example: a device that never answers. Today the call returns false just after 10000 ms, with `status` "No comport response". The new code returns the same result at the same point, but it spends almost all of that time asleep. If a caller sets the timeout to 2000, the same silent device gives up just after 2000 ms with the identical status text.

Data that arrives in pieces simply produces several pulses. Each wakes the waiter, which rechecks, finds the reply incomplete and waits again for the shrinking remainder. A test should pin down four things. A reply split across several DataReceived calls completes correctly. The timeout fires at the configured value and not at 10000 once it is changed. A settle time of 0 allows a reply that is already buffered to return at once. Negative settings are rejected. Returned buffers and status strings should be compared against today's.

@@ -1,11 +1,13 @@
 using System;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MySerialPortSpace {
     /// <summary>
     /// Gathers bytes from the DataReceived event into one buffer, and WaitForResponse drains
-    /// that buffer by polling.
+    /// that buffer. DataReceived signals rspLock after each read, so WaitForResponse sleeps
+    /// until new bytes arrive instead of polling.
     /// </summary>
     class MySerialPort {
         private string comportName = "COM14";
@@ -15,6 +17,10 @@
         private readonly object rspLock = new object();
         public string status;
         char terminatingChar = '\n';
+        // How long WaitForResponse waits in total before it gives up, in milliseconds.
+        private int responseTimeoutMs = 10000;
+        // How long WaitForResponse pauses before it first looks at the buffer, in milliseconds.
+        private int settleTimeMs = 500;
 
         public MySerialPort() {
             // This is the initial receive capacity. DataReceived grows the buffer when more bytes
@@ -37,6 +43,34 @@
 
         public char GetTerminatingChar() {
             return terminatingChar;
+        }
+
+        /// <summary>
+        /// Sets the total time WaitForResponse waits before it gives up, in milliseconds. It is
+        /// counted from the start of the call, settle time included. The default is 10000.
+        /// </summary>
+        public void SetResponseTimeout(int milliseconds) {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            responseTimeoutMs = milliseconds;
+        }
+
+        public int GetResponseTimeout() {
+            return responseTimeoutMs;
+        }
+
+        /// <summary>
+        /// Sets how long WaitForResponse pauses before it first looks at the buffer, in
+        /// milliseconds. The default is 500, which gives a reply time to arrive in full.
+        /// </summary>
+        public void SetSettleTime(int milliseconds) {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            settleTimeMs = milliseconds;
+        }
+
+        public int GetSettleTime() {
+            return settleTimeMs;
         }
 
         public void DisconnectDevice() {
@@ -88,8 +122,8 @@
         }
 
         /// <summary>
-        /// Runs on a serial-port worker thread. rspIn is shared with the polling thread under
-        /// rspLock.
+        /// Runs on a serial-port worker thread. rspIn is shared with the waiting thread under
+        /// rspLock, and every read pulses rspLock to wake that thread.
         /// </summary>
         private void DataReceived(object sender, SerialDataReceivedEventArgs e) {
             if (comport.IsOpen) {
@@ -99,6 +133,7 @@
                         Array.Resize(ref response, rspIn + bytes);
                     comport.Read(response, rspIn, bytes);
                     rspIn += bytes;
+                    Monitor.PulseAll(rspLock);
                 }
             }
         }
@@ -115,10 +150,12 @@
         /// Reads from the end of the buffer backwards, so bytes come out newest first.
         /// </summary>
         public bool GetDataByte(ref byte d) {
-            if (rspIn == 0) return false;
-            rspIn--;
-            d = response[rspIn];
-            return true;
+            lock (rspLock) {
+                if (rspIn == 0) return false;
+                rspIn--;
+                d = response[rspIn];
+                return true;
+            }
         }
 
         // Wait for a response until a timeout has expired.
@@ -128,17 +165,19 @@
 
         /// <summary>
         /// count of 0 means wait for the terminating character. A positive count means wait until
-        /// that many bytes have arrived.
+        /// that many bytes have arrived. The wait first pauses for the settle time, then sleeps
+        /// until DataReceived signals new bytes, and gives up after the response timeout.
         /// </summary>
         public bool WaitForResponse(out byte[] resp, int count) {
             resp = null;
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // A fixed 500 ms busy-wait before any check, so every call costs at least half a
-            // second.
-            while (sw.ElapsedMilliseconds < 500) { }
-            while (true) {
-                lock (rspLock) {
+            // A settle pause before any check, so with the default every call costs at least
+            // half a second. It sleeps rather than spins, so it uses no processor time.
+            if (settleTimeMs > 0)
+                Thread.Sleep(settleTimeMs);
+            lock (rspLock) {
+                while (true) {
                     if (rspIn != 0) {
                         if ((response[rspIn - 1] == terminatingChar) && count == 0) {
                             // A copy of the whole buffer is returned, not just the reply.
@@ -157,13 +196,18 @@
                             return true;
                         }
                     }
-                }
-                // The timeout ends the wait and is reported in status.
-                if (sw.ElapsedMilliseconds > 10000)
-                {
-                    status = "No comport response";
-                    sw.Stop();
-                    return false;
+                    // The timeout ends the wait and is reported in status.
+                    if (sw.ElapsedMilliseconds > responseTimeoutMs)
+                    {
+                        status = "No comport response";
+                        sw.Stop();
+                        return false;
+                    }
+                    // DataReceived pulses rspLock after every read, so this wait ends as soon as
+                    // new bytes are in the buffer. The limit makes sure the timeout is still
+                    // reached when nothing arrives.
+                    long remaining = responseTimeoutMs - sw.ElapsedMilliseconds + 1;
+                    Monitor.Wait(rspLock, (int)Math.Max(1, remaining));
                 }
             }
         }
